Database reads and writes made through the SDK wrapper have no way to give up. A read via GetValues calls back only when Firebase answers, so a client that is offline or on a stalled connection can leave a leaderboard or profile screen waiting with no end. UpdateValues is fire and forget, so a caller cannot learn whether a write finished or failed. The idle ten-second wait at the bottom of the class was evidently meant for this but does nothing. Callers should be able to ask for a bounded wait and be told on the main thread when it runs out. Code that does not ask should behave exactly as today.

Today GetValues builds a Query from the dictionary of QUERY_KEY entries. It calls GetValueAsync and hands the resulting task to onResult through ContinueWithOnMainThread. That is fine when Firebase answers. The Realtime Database client, however, can simply not complete a get while the connection is down or hanging, and then onResult is never called at all. Nothing in the class bounds that wait, so the caller has no signal to show an error or retry.

UpdateValues is weaker still. It calls db.UpdateChildrenAsync and drops the returned task, and its own comment says the task is not awaited. A caller saving several paths at once, such as a user entry writing its updates, cannot find out whether the write went through, failed, or is still pending.

The class already holds a hint of the intended fix. QueryContinueWith is a coroutine that takes a Query and stores a start time from Time.time. Its comment says "Wait up to 10 seconds for the Firebase to respond", and it then loops doing nothing until the ten seconds pass. Nobody starts it. It never looks at a task and never reports anything. I want to turn it into the real mechanism: a coroutine that watches a task each frame and decides between "finished" and "timed out".

The new option must be strictly opt-in. Every current call site has to compile and behave as today. The tests call GetValues with three arguments, and UserEntry calls UpdateValues with only the dictionary. So I add trailing optional parameters: a float timeOut defaulting to 0 on GetValues, and an optional System.Action<Task> onResult plus the same timeOut on UpdateValues. A timeOut of zero or less means no limit. On that path GetValues keeps its existing ContinueWithOnMainThread call with the same comment. UpdateValues with no callback still returns right after starting the update, so nothing is awaited.

When a timeout is given, I want the callback contract to stay exactly what GetValues already promises. onResult is called once, on the main thread, with a Task<DataSnapshot>, faulted or not. So on timeout I do not invent a new callback type or a boolean flag. I hand over a task that has already faulted. A TaskCompletionSource<T> with SetException(new System.TimeoutException(...)) gives that directly, and TaskCompletionSource lives in System.Threading.Tasks, which is already imported. Callers already have to check IsFaulted, so a timeout becomes one more fault, and they can tell it apart by the inner exception type if they care. For UpdateValues the callback takes a plain Task. A TaskCompletionSource<bool> task works there, since Task<bool> is a Task.

Why a coroutine rather than Task.WhenAny with Task.Delay? A delay task completes on a thread-pool thread. I would then need ContinueWithOnMainThread on the combined task and careful handling to call onResult only once. The class is a MonoBehaviour that survives scene loads through DontDestroyOnLoad, so StartCoroutine on it is always at hand. A coroutine also runs on the main thread by construction, so both outcomes reach the callback on the thread it expects without any extra marshalling. The loop stays as simple as the existing stub.

For the clock I move from Time.time to Time.realtimeSinceStartup. Time.time is scaled time, so if the game is paused with a time scale of zero, the deadline would never arrive. A network timeout should measure wall time. The comparison is "elapsed >= timeOut". The loop checks task.IsCompleted before the deadline each frame. If the task and the deadline land on the same frame, the real result wins. IsCompleted is also true for faulted and cancelled tasks, so a Firebase error is passed through as the real task and not turned into a timeout.

I also replace the coroutine's parameters. It now takes the Task being watched, the timeout, and two Actions: one for done, one for timeout. It is private and not started anywhere today, so changing its shape breaks nothing. The two-action form lets the same coroutine serve both Task<DataSnapshot> and the plain Task from UpdateChildrenAsync. A small generic helper builds the faulted Task<T> with a message naming what timed out: the path for a read, "multi-path update" for a write.

Edge cases. If the task has already finished when StartCoroutine is called, the coroutine runs up to its first yield at once, sees IsCompleted, and calls onDone inside StartCoroutine. That is still the main thread and still exactly one call. When the timeout fires, the underlying Firebase task keeps running, and its late result is dropped. I say so in the coroutine's summary so no one expects a second callback. If UpdateValues gets a timeOut above zero but no callback, there is nobody to tell, so it stays fire and forget. In the timeout case onResult is still required to be non-null for GetValues, the same as today.

To let callers ask for a sensible bound without each picking a number, I add a public constant of 10 seconds, matching the figure in the old stub's comment. Callers pass it when they want a bounded wait. Nothing uses it by default, because changing the default would change what current callers see.

Two examples. Take path "LeaderBoards/Total" with OrderByValue first, StartAt boxed as 100 and LimitToLast boxed as 2, like the dictionary the cloud profile tests build. With today's lines on a dead connection, onResult is never invoked. With the new lines and no timeOut argument, it is the same: timeOut is 0, so the ContinueWithOnMainThread path runs unchanged. Passing a timeOut of 5 instead, if Firebase has not completed after 5 real seconds, onResult receives a task whose IsFaulted is true and whose Exception wraps a TimeoutException. The message reads "Firebase did not respond to LeaderBoards/Total within 5 seconds." If the answer arrives after 2 seconds, onResult receives the genuine task holding the two snapshots.

For UpdateValues(updates), as called today, the update is started and the method returns, exactly as before. With UpdateValues(updates, cb, QUERY_TIME_OUT), cb receives either the completed update task or a faulted one saying the multi-path update did not finish within 10 seconds.

Comments that would turn false need mending. The file header says data is read through GetValues and written through UpdateValues. I extend it to mention the optional timeout. The GetValues summary gains a sentence on timeOut. The "not awaited" remark in UpdateValues moves onto the early return, where it stays true. The stub's comment about waiting 10 seconds goes away with the stub.

A test should pin down three things. With no timeout, onResult receives the real task unchanged. With a timeout and a task that never completes, the callback fires once with a TimeoutException. With a task that completes just before the deadline, the real task is delivered and the timeout action never runs. It is also worth checking that UpdateValues with only a dictionary still compiles and behaves as a plain fire-and-forget write.

@@ -3,7 +3,8 @@
  * checks the platform dependencies, then either sets up auth and the database root or marks the
  * state FAILED. RemoteCfg.EndLoad is called in both cases, so loading goes on even without
  * Firebase. Other code reads firebaseStatus before using db, reads data through GetValues and
- * writes multi-path updates through UpdateValues.
+ * writes multi-path updates through UpdateValues. Both can be given a timeout, after which the
+ * callback gets a task faulted by a TimeoutException instead of waiting on Firebase forever.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
     public static FirebaseStatus firebaseStatus = FirebaseStatus.INIT;
     public static FirebaseSDK instance = null;
 
+    /// <summary>
+    /// A timeout in seconds that callers can pass to GetValues or UpdateValues when they want a
+    /// bounded wait. A timeout of zero or less, the default, waits as long as Firebase takes.
+    /// </summary>
+    public const float QUERY_TIME_OUT = 10;
+
     public DatabaseReference db = null;
     public FirebaseAuth auth = null;
 
@@ -100,8 +107,10 @@
     /// OrderByValue is the only key that creates the query from the path, so it must come first;
     /// the other keys chain onto it and are skipped when their value is null. Values are unboxed as
     /// int, so they must be boxed ints, not longs.
-    /// </summary>
-    public void GetValues(string path, Dictionary<QUERY_KEY, object> input, System.Action<Task<DataSnapshot>> onResult)
+    /// When timeOut is above zero and runs out first, onResult gets a task faulted by a
+    /// TimeoutException instead of the query task.
+    /// </summary>
+    public void GetValues(string path, Dictionary<QUERY_KEY, object> input, System.Action<Task<DataSnapshot>> onResult, float timeOut = 0)
     {
         DatabaseReference dbChild = db.Child(path);
         Query query = null;
@@ -140,18 +149,54 @@
             }
         }
 
-        // onResult gets the task as it is, faulted or not, on the main thread.
-        query.GetValueAsync().ContinueWithOnMainThread(task =>
-        {
-            onResult(task);
-        });
-    }
-
-    public void UpdateValues(Dictionary<string, object> childUpdates)
+        Task<DataSnapshot> getTask = query.GetValueAsync();
+
+        if (timeOut <= 0)
+        {
+            // onResult gets the task as it is, faulted or not, on the main thread.
+            getTask.ContinueWithOnMainThread(task =>
+            {
+                onResult(task);
+            });
+            return;
+        }
+
+        // With a timeout, onResult is still called once on the main thread: with the query task if
+        // it finishes in time, else with a task faulted by a TimeoutException.
+        StartCoroutine(QueryContinueWith(getTask, timeOut,
+            () => onResult(getTask),
+            () => onResult(TimedOut<DataSnapshot>(path, timeOut))));
+    }
+
+    /// <summary>
+    /// onResult is optional; without it the update is fire and forget. With it, it is called once
+    /// on the main thread with the update task, or with a task faulted by a TimeoutException when
+    /// timeOut is above zero and runs out first.
+    /// </summary>
+    public void UpdateValues(Dictionary<string, object> childUpdates, System.Action<Task> onResult = null, float timeOut = 0)
     {
         // One multi-path update from the root: each key is a full path, so several nodes change in
-        // one call. The returned task is not awaited.
-        db.UpdateChildrenAsync(childUpdates);
+        // one call.
+        Task updateTask = db.UpdateChildrenAsync(childUpdates);
+
+        if (onResult == null)
+        {
+            // Nobody waits for the result, so the task is not awaited.
+            return;
+        }
+
+        if (timeOut <= 0)
+        {
+            updateTask.ContinueWithOnMainThread(task =>
+            {
+                onResult(task);
+            });
+            return;
+        }
+
+        StartCoroutine(QueryContinueWith(updateTask, timeOut,
+            () => onResult(updateTask),
+            () => onResult(TimedOut<bool>("multi-path update", timeOut))));
     }
 
     void InitializeFirebase()
@@ -165,14 +210,32 @@
         RemoteCfg.instance.EndLoad();
     }
 
-    IEnumerator QueryContinueWith(Query query)
-    {
-        float startTime = Time.time;
-        float timeOut = 10; // Wait up to 10 seconds for the Firebase to respond.
-
-        while (Time.time - startTime < timeOut)
-        {
+    /// <summary>
+    /// Waits each frame for task and calls exactly one of onDone or onTimeOut, on the main thread.
+    /// Real time is used, so a paused game (Time.timeScale of zero) cannot stop the timeout. A task
+    /// that finishes after the timeout keeps running, but its result is no longer passed on.
+    /// </summary>
+    IEnumerator QueryContinueWith(Task task, float timeOut, System.Action onDone, System.Action onTimeOut)
+    {
+        float startTime = Time.realtimeSinceStartup;
+
+        while (!task.IsCompleted)
+        {
+            if (Time.realtimeSinceStartup - startTime >= timeOut)
+            {
+                onTimeOut();
+                yield break;
+            }
             yield return null;
         }
+
+        onDone();
+    }
+
+    Task<T> TimedOut<T>(string what, float timeOut)
+    {
+        var source = new TaskCompletionSource<T>();
+        source.SetException(new System.TimeoutException("Firebase did not respond to " + what + " within " + timeOut + " seconds."));
+        return source.Task;
     }
 }
